A legend swatch can only place its symbols and bitmaps next to each other. A style made of several layers, such as a background shape with a sign on top, therefore appears as a row of separate pieces, too wide and unlike what the map draws. Callers should be able to say that a run of parts belongs together, so that those parts are drawn over one another in the order added, share one place in the row and take only the width of the widest. Swatches that do not ask for this must look and measure exactly as they do now.

The layout in the private Add method knows one direction only. Every part adds its full width to Width, and the placing loop moves x on by that same width after each part. Two parts can therefore never share a horizontal position, whatever the caller intends.

That is right for a row of independent pieces, but wrong for a symbol built from layers. A layered style means one picture with a later layer painted over an earlier one. Shown as neighbours, the layers lose their relation to each other, and the swatch also reports a width that grows with every layer.

An example makes the present result concrete. I take a centred 20 by 20 part followed by a centred 10 by 10 part. Width becomes 30 and Height 20; the first part sits at x 0, y 0 and the second at x 20, y 5. As layers of one symbol I want Width 20 and Height 20, with the small part at x 5, y 5, in the middle of the large one.

The natural unit for this is a column. A part outside an overlay gets a column of its own, which is exactly today's behaviour under another name. Parts added while an overlay is open go into a single column, whose width is that of its widest part. Width is then the sum of the column widths, and Height stays the maximum over all parts, since overlaying does not change how tall anything is.

For the caller I settle on a pair of methods, BeginOverlay and EndOverlay, around ordinary additions. The alternative is another argument on every method that adds something. The symbol method already takes a long list of settings, and a flag there would have to be repeated for bitmaps as well. It would also leave it unclear whether two flagged parts in a row form one group or two. An explicit beginning and end answers that question and lets symbols and bitmaps mix freely within one group.

Another way would be to merge the layers into one drawing and store that as a single part. The vertical alignment gets in the way: each part keeps its own alignment, and its y depends on the final Height, which a later and taller part may still raise. Merging early would freeze positions that the rebuild exists to correct. Keeping the parts separate and recording only which column each belongs to lets the same rebuild handle everything.

The record of a part then has four values instead of three. With the tuple that would mean an Item4 holding an index next to Item1, Item2 and Item3, and the placing code is already hard to read that way. I replace it with a small private class, Part, whose members say what they are: Drawing, Bounds, Alignment and Column. It is private, so nothing outside the class depends on the tuple going away.

Column widths live in a list of doubles. Outside an overlay, Add appends the part's width; inside one, it raises the last entry to the new part's width if that is larger. BeginOverlay appends an entry of 0.0, so there is always a last column to raise. An overlay that never receives a part therefore leaves a zero-width column, which adds nothing to Width and moves nothing to its right.

Within a column I centre each part horizontally. The x of a part is the sum of the widths of the columns before its own, plus half of what its column is wider than the part. For a part alone in its column that second term is half of zero, so x is just the sum of the earlier widths, the same value the running x gives now. The 20 and 10 example without an overlay still yields 0 and 20, with Width 30.

Order of arrival does not matter for the measurements, only for what covers what. If the 10-wide part comes first in an overlay, it sits at x 0 until the 20-wide part arrives; the column then grows to 20, and the rebuild puts the small part at x 5. That is why rebuilding from scratch is still the right approach, and the header comment has to say that a wider part can move earlier ones too. The drawing group paints its children in the order they are added, so here the large part covers the small one. The caller therefore adds the background first.

Misuse of the pair needs a defined result, and a forgiving one costs nothing. Calling BeginOverlay while an overlay is open starts a fresh column, which amounts to ending the first one. Calling EndOverlay with nothing open only sets a flag that is already false. I see no need for nesting, because a group inside a group would still be a stack of parts in one place. Neither call has to rebuild the drawing, because an empty column leaves Width, Height and every position as they are.

Vertical placement keeps its present rule: top, bottom or otherwise centred within the height of the whole swatch, not of the column. Layers meant to be concentric should therefore all be centred, and a caller who mixes alignments in one overlay gets what the alignments say. Centring also works on each part's recorded bounds, which for a symbol probably include its halo and shadow, so a shadowed glyph may sit slightly off the middle of a plain one. The vertical centring already treats it that way, and I prefer both directions to agree. Likewise a 15-wide part in a 20-wide column lands at 2.5, just as odd height differences already give half pixels.

The legend provider puts two bottom-aligned bitmaps into one swatch and later copies the swatch's Width and Height to the row. It opens no overlay, so both numbers and both positions must come out as before. The existing public members keep their signatures, and the new ones only add to them. Using overlays for layered styles in the provider is a separate step.

A test should pin down both modes with plain bitmaps, whose sizes are known exactly. Side by side, 20 by 20 and 10 by 10 must give Width 30 and child offsets of 0 and 20. In an overlay the same pair must give Width 20 and offsets of 0 and 5, and the reverse order must give 5 and 0. A centred 16 by 16 bitmap added after the overlay ends should start at x 20, y 2 and bring Width to 36. An overlay opened and closed without parts should leave Width unchanged.

@@ -1,27 +1,49 @@
 /*
- * Builds one drawing from symbols and bitmaps laid left to right, with Width the sum of the part
- * widths and Height that of the tallest part. Every addition records the part with its bounds and
- * alignment and then rebuilds the whole drawing, because a taller new part changes where earlier
- * parts sit vertically.
+ * Builds one drawing from symbols and bitmaps laid out in columns from left to right, with Width
+ * the sum of the column widths and Height that of the tallest part. A part has a column of its own
+ * unless an overlay is open, when it joins the overlay's column and covers the parts already there.
+ * Every addition records the part with its bounds, alignment and column and then rebuilds the whole
+ * drawing, because a taller or wider new part changes where earlier parts sit.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
 namespace TeltaTro.MelsaNex.Controls
 {
     /// <summary>
-    /// The vector swatch of a legend row: symbols and bitmaps side by side, left to right, each
-    /// aligned vertically in the swatch's height.
+    /// The vector swatch of a legend row: symbols and bitmaps side by side, left to right, or over
+    /// one another within an overlay, each aligned vertically in the swatch's height.
     /// </summary>
     public class SwatchDrawing
     {
         /// <summary>
-        /// Each part with its own bounds and vertical alignment, in the order added.
+        /// One symbol or bitmap with its own bounds, its vertical alignment and the index of its
+        /// column, counted from the left.
         /// </summary>
-        private readonly List<Tuple<Drawing, Rect, VerticalAlignment>> _parts = new List<Tuple<Drawing, Rect, VerticalAlignment>>();
+        private sealed class Part
+        {
+            public Drawing Drawing { get; set; }
+            public Rect Bounds { get; set; }
+            public VerticalAlignment Alignment { get; set; }
+            public int Column { get; set; }
+        }
+
+        /// <summary>
+        /// The parts in the order added, which is also the order they are drawn in.
+        /// </summary>
+        private readonly List<Part> _parts = new List<Part>();
+        /// <summary>
+        /// The width of each column, left to right: that of its widest part.
+        /// </summary>
+        private readonly List<double> _columnWidths = new List<double>();
+        /// <summary>
+        /// Whether an overlay is open, so that added parts go into the last column.
+        /// </summary>
+        private bool _overlay;
         /// <summary>
         /// When false, edges are aliased and bitmaps scaled by nearest neighbour so pixels stay
         /// crisp.
@@ -35,11 +57,32 @@
             Drawing = new DrawingGroup();
         }
 
+        /// <summary>
+        /// The sum of the column widths; the parts of an overlay count once, with the widest.
+        /// </summary>
         public double Width { get; private set; }
 
         public double Height { get; private set; }
 
         public DrawingGroup Drawing { get; private set; }
+
+        /// <summary>
+        /// Opens an overlay: the parts added until EndOverlay share one column, each drawn over the
+        /// earlier ones and centred horizontally. An overlay still open is ended first.
+        /// </summary>
+        public void BeginOverlay()
+        {
+            _columnWidths.Add(0.0);
+            _overlay = true;
+        }
+
+        /// <summary>
+        /// Ends the open overlay, if any, so that the next part gets a column of its own again.
+        /// </summary>
+        public void EndOverlay()
+        {
+            _overlay = false;
+        }
 
         /// <summary>
         /// Adds the text in the font, size (WPF pixels), fill, rotation (degrees counter-clockwise),
@@ -103,27 +146,37 @@
 
         private void Add(Drawing part, Rect bounds, VerticalAlignment alignment)
         {
-            _parts.Add(Tuple.Create(part, bounds, alignment));
-            Width += bounds.Width;
+            if (_overlay)
+            {
+                int last = _columnWidths.Count - 1;
+                _columnWidths[last] = Math.Max(_columnWidths[last], bounds.Width);
+            }
+            else
+            {
+                _columnWidths.Add(bounds.Width);
+            }
+            _parts.Add(new Part { Drawing = part, Bounds = bounds, Alignment = alignment, Column = _columnWidths.Count - 1 });
+            Width = _columnWidths.Sum();
             Height = Math.Max(Height, bounds.Height);
             DrawingGroup drawing = new DrawingGroup();
             RenderOptions.SetEdgeMode(drawing, _smooth ? EdgeMode.Unspecified : EdgeMode.Aliased);
             RenderOptions.SetBitmapScalingMode(drawing, _smooth ? BitmapScalingMode.HighQuality : BitmapScalingMode.NearestNeighbor);
-            double x = 0.0;
-            foreach (Tuple<Drawing, Rect, VerticalAlignment> item in _parts)
+            foreach (Part item in _parts)
             {
+                // A column starts where those before it end, and the part is centred in it; a part
+                // alone in its column fills it.
+                double x = _columnWidths.Take(item.Column).Sum() + (_columnWidths[item.Column] - item.Bounds.Width) / 2.0;
                 // The part's vertical place within the current height: with heights 20 and 10, a
                 // centred 10-high part sits at y 5 and a bottom-aligned one at y 10.
-                double y = item.Item3 == VerticalAlignment.Top ? 0.0
-                    : item.Item3 == VerticalAlignment.Bottom ? Height - item.Item2.Height
-                    : (Height - item.Item2.Height) / 2.0;
+                double y = item.Alignment == VerticalAlignment.Top ? 0.0
+                    : item.Alignment == VerticalAlignment.Bottom ? Height - item.Bounds.Height
+                    : (Height - item.Bounds.Height) / 2.0;
                 DrawingGroup placed = new DrawingGroup();
                 // Subtracting the part's own bounds origin, which need not be zero for glyphs,
                 // puts its left and top edges at x and y.
-                placed.Transform = new TranslateTransform(x - item.Item2.X, y - item.Item2.Y);
-                placed.Children.Add(item.Item1);
+                placed.Transform = new TranslateTransform(x - item.Bounds.X, y - item.Bounds.Y);
+                placed.Children.Add(item.Drawing);
                 drawing.Children.Add(placed);
-                x += item.Item2.Width;
             }
             Drawing = drawing;
         }
